Every scene-change check in these job tests repeats the same two steps: send "wait 3", then compare the active scene's name. The copies drift apart in shape, and Job17 folds the wait into another assertion. One shared step should handle the wait and the scene check, with no checks dropped.

Four times these tests end a step by waiting out a scene change. They send the "wait 3" command through `Start.Command` and then assert on `SceneManager.GetActiveScene().name`. There are two such spots in Job14, expecting ClassSelectionScene and then BattleScene, one in Job15 expecting MainScene, and one in Job17. In Job17 the wait's printed output is also checked for "level 42 'Stage 2 - 2'", so the command sits inside `Assert.Contains` and the scene assertion follows on its own line. This is one idea written in two shapes. If the wait length ever changes, four places have to be found and edited.

I want a single private static helper that runs the wait, asserts the expected scene and returns the printed output. Returning the output matters because Job17 still needs to check the level text. A helper that only asserts would force Job17 to keep its own inline form. I considered leaving the wait separate and only wrapping the scene assertion. That would leave every call site at two lines and would not remove the repeated wait, which is the part most likely to change. I put the helper below Job17 so it sits near its most involved caller.

Nothing is loosened. Each site still checks the same scene name with `Assert.Equal`, and Job17 still checks the level text with `Assert.Contains`. The only difference is order in Job17: the scene is now checked before the output text. If both checks would fail, the first failure reported would be the scene mismatch instead of the missing text. Both checks still have to pass for the test to pass. The wait is still "wait 3" in every case.

For example, in Job14 after `click MainButton` with no deck set, the test currently runs "wait 3" and expects "ClassSelectionScene". With the helper it makes the same call and expects the same name. In Job17 after `tap 42`, the output of "wait 3" must contain the level line and the scene must be "BattleScene", exactly as today.

@@ -23,8 +23,7 @@
         Assert.Contains("text=\"Start Arena\"", lobby);
         Assert.Contains("Loss1 (inactive)", lobby);
         Start.Command("click MainButton");
-        Start.Command("wait 3");
-        Assert.Equal("ClassSelectionScene", SceneManager.GetActiveScene().name);
+        WaitForScene("ClassSelectionScene");
 
         // Three wins and one loss switch the button to Battle and show 3/5, with the first loss
         // marker lit and the second still inactive.
@@ -38,8 +37,7 @@
         Assert.DoesNotContain("Loss1 (inactive)", lobby);
         Assert.Contains("Loss2 (inactive)", lobby);
         Start.Command("click MainButton");
-        Start.Command("wait 3");
-        Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
+        WaitForScene("BattleScene");
         EngineHost.Reset();
     }
 
@@ -65,8 +63,7 @@
             Assert.Equal(before + 1, CloudVariables.get_pool_card_amount());
             // The chosen card is appended, so it sits at the index equal to the old pool count.
             Assert.Equal(chosen, CloudVariables.get_pool(before));
-            Start.Command("wait 3");
-            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
+            WaitForScene("MainScene");
             // PlayerInfo's pool is refreshed before it is read, and the second boot on the same
             // prefs file checks that the card survived the quit.
             GameObject.Find("GameManager").GetComponent<PlayerInfo>().setPool();
@@ -100,9 +97,17 @@
         }
         Assert.Contains("CARD STATISTICS: total number of cards=", Start.Command("key F2"));
         Assert.Contains("AVATAAN KENTTÄ=42", Start.Command("tap 42"));
-        Assert.Contains("level 42 'Stage 2 - 2'", Start.Command("wait 3"));
-        Assert.Equal("BattleScene", SceneManager.GetActiveScene().name);
+        Assert.Contains("level 42 'Stage 2 - 2'", WaitForScene("BattleScene"));
         EngineHost.Reset();
+    }
+
+    // Runs the "wait 3" command that lets a scene change finish, checks that the expected scene
+    // is active and returns what the wait printed.
+    private static string WaitForScene(string scene)
+    {
+        string output = Start.Command("wait 3");
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        return output;
     }
 
     [Fact]
